Once a member logs out, nothing about them is left in settings, so the login screen cannot suggest the ID that was last used on this device and the member has to type it again every time. The app should remember the last member ID across logouts, let the login screen read it back, and let it be forgotten on request. The existing saved login data must not change.

Today all member data lives in one UserInfo object under the UserInfoSettings key. SaveToSettings writes it, and Logout removes that key and resets the instance with InitialValue. After a logout, GetUserInfo finds no entry and returns a fresh UserInfo whose UserID is string.Empty. Nothing survives, so a login page has nothing to prefill. Logout is called from several places, including the booking-finished and song pages, so members are logged out often and retype their ID each time.

One option is to make Logout keep the stored object and only clear Logined. That would change what GetUserInfo and Login return after a logout. Login sets Logined to true for any non-null stored entry, so a "logged out" member would come back as logged in. Callers such as the song search probably check Logined and MemberInfo.ID, so this is too risky. I also do not want to add a property to UserInfo, because the serialized object is saved data that older installs already hold. Instead I store just the ID as a plain string under a second, separate key, LastUserIDSettings. SaveToSettings writes it alongside the object, and Logout does not touch it. Existing readers of UserInfoSettings see exactly what they see today.

The write in SaveToSettings uses the same Contains-then-indexer-or-Add pattern the method already uses, because Add on an existing key throws. It is skipped when the passed user is null or has an empty UserID. This keeps a blank ID from wiping a remembered one, and it leaves SaveToSettings(null) behaving as before: it still stores the null object and does not dereference it. The header comment says the data is kept under a single key, which stops being true, so it needs updating. For reading, GetLastUserID follows GetUserInfo's style: Contains, then an as cast to string. It returns string.Empty rather than null when nothing usable is stored, because a text box can take that directly. ForgetLastUserID removes the key and saves, for a "not me" choice on the login page.

Example: the login page sets UserID to "A123" and calls SaveToSettings. Then some page calls Logout. Today GetUserInfo afterwards returns a UserInfo with UserID "" and there is no trace of "A123". With the new lines, GetUserInfo still returns that empty UserInfo, while GetLastUserID returns "A123". After ForgetLastUserID it returns "". Saving a user whose UserID is "" leaves an earlier "A123" in place.

Tests should cover these cases. An ID survives Logout. A later save with a different ID replaces it. Saving an empty ID or a null user does not change it. ForgetLastUserID clears it. The stored UserInfoSettings entry and the results of GetUserInfo and Login stay as they are today.

@@ -2,7 +2,8 @@
  * Keeps the member's login data as one UserInfo object in the application's
  * IsolatedStorageSettings under a single key. SaveToSettings stores an object there, GetUserInfo
  * and Login read it back, and Logout removes the entry and resets the current instance to empty
- * defaults.
+ * defaults. The last saved user ID is also kept as a plain string under a second key, which
+ * Logout leaves in place so a login page can offer it again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
             else
             {
                 UserInfoSettingsIsolated.Add(UserInfoSettings, user);
+            }
+
+            // Remember the ID separately so it survives Logout; a blank ID keeps the earlier one.
+            if (null != user && !string.IsNullOrEmpty(user.UserID))
+            {
+                if (UserInfoSettingsIsolated.Contains(LastUserIDSettings))
+                {
+                    UserInfoSettingsIsolated[LastUserIDSettings] = user.UserID;
+                }
+                else
+                {
+                    UserInfoSettingsIsolated.Add(LastUserIDSettings, user.UserID);
+                }
             }
 
             UserInfoSettingsIsolated.Save();
@@ -123,6 +137,37 @@
             InitialValue();
         }
 
+        public const string LastUserIDSettings = "LastUserIDSettings";
+
+        /// <summary>
+        /// Returns the ID last passed to SaveToSettings, kept across Logout; empty when none is stored.
+        /// </summary>
+        public string GetLastUserID()
+        {
+            IsolatedStorageSettings UserInfoSettingsIsolated = IsolatedStorageSettings.ApplicationSettings;
+
+            if (UserInfoSettingsIsolated.Contains(LastUserIDSettings))
+            {
+                string lastUserID = UserInfoSettingsIsolated[LastUserIDSettings] as string;
+                if (null != lastUserID)
+                {
+                    return lastUserID;
+                }
+            }
+            return string.Empty;
+        }
+
+        public void ForgetLastUserID()
+        {
+            IsolatedStorageSettings UserInfoSettingsIsolated = IsolatedStorageSettings.ApplicationSettings;
+
+            if (UserInfoSettingsIsolated.Contains(LastUserIDSettings))
+            {
+                UserInfoSettingsIsolated.Remove(LastUserIDSettings);
+                UserInfoSettingsIsolated.Save();
+            }
+        }
+
 
         /// <summary>
         /// Member details; ID is the first parameter of the booking query in
